The booth assumes every roll put into a printer is full. When an operator takes off a half-used roll and puts it back later, its count is lost and the booth promises far more prints than there is paper, so the warning comes too late. Let a part-used roll be set aside with its count and put back on any printer, and let one the booth has never seen be loaded with a stated number left. Set-aside rolls must survive a restart. The description should separate earlier prints from those since loading; wording for full rolls stays.

The only way to start a roll today is `Reload`. It stores the size, sets `Used` to zero and stamps `LoadedUtc`. That is right for a roll fresh out of the box and wrong for any other, because the zero claims that the whole size is still there. Nothing keeps the count of the roll that just left the printer, so the information is gone the moment the next roll goes in.

Take a roll of 400 with 250 used, so `Remaining` is 150. The operator swaps in another roll for one event and later puts the first one back. The present lines only offer `Reload(400)`, after which `Used` is 0 and `Remaining` is 400. The paper runs out after 150 more prints, while the count still says 250 are left. That is the worst direction for this estimate to be wrong in, since the operator is told not to worry just before the printer stops.

There is a tempting workaround, `Reload(150)`, and it is not good enough. `Remaining` would be correct, but the roll would then claim to be one of 150. I know that the state machine turns `Remaining` and `RollSize` into a percentage, and that the settings panel compares `Remaining` with a percentage of `RollSize`. A roll that is really at 37.5 percent would report 100 percent, and a swap threshold of 10 percent would drop from 40 prints to 15. The true size has to stay with the roll.

So the first piece is a way to load a roll with a stated number left. `LoadPartUsed(400, 150)` stores a size of 400 and sets `Used` to 250, which keeps `Remaining` at 150 through the existing formula. I let `Used` stay the total gone from the roll, not only the prints made since loading, because `Remaining` subtracts it from the size and `FractionUsed` divides it by the size. Changing its meaning would force each of them to learn about a second number.

`Reload` then becomes the special case where everything is left, and delegates with the size passed twice. The results match today's: `Reload(400)` gives a size of 400 and `Used` 0, and `Reload(-5)` gives 0 and 0, because the size is raised to zero first and the number left is clamped between zero and that size. The clamp also deals with an operator who types 450 left on a roll of 400, which is taken as full, and with a negative number left, which is taken as empty.

The description needs one more fact. It says how many prints were used since a date, and for a roll that arrives with 250 gone that sentence would be false. I record the starting figure in `UsedWhenLoaded` and derive `UsedSinceLoaded` from the two. The roll above then reads as about 150 of 400 prints left, with 0 used since the loading date and 250 before that. After 30 more prints it says 120 left and 30 used since. When `UsedWhenLoaded` is zero the text is the same as now, character for character.

`UsedSinceLoaded` is floored at zero. `Used` has a public setter, so some other code could reset it without touching the starting figure, and a negative number in operator-facing text would look broken. The derived value is marked `JsonIgnore` like `Remaining`, since it can always be worked out again.

The second piece is remembering what comes off. I considered putting the outgoing count on the roll object itself, but `MediaRoll` describes what is in one printer, and a roll on the shelf is in none. Two printers of the same kind can also exchange rolls, so a memory per printer would miss that case. The shelf therefore belongs to `MediaCounter`, beside `Rolls`, as a list of a small type of its own. Reusing `MediaRoll` for the entries would give `PrinterName` and `LoadedUtc` a second meaning, which I would rather avoid.

`TakeOff` moves a printer's count to the shelf and leaves that printer with no known size, which is the state `IsConfigured` already expresses. A printer with no roll or no size has nothing to set aside, so it returns null and changes nothing. It uses `Peek` so that asking about an unknown printer does not create an entry for it. A roll with nothing left is cleared from the printer but not shelved, because an empty core is not something to offer later. If the estimate was pessimistic and paper does remain, the operator can still load that roll by stating the number.

`PutBack` first removes the entry from the shelf and returns false if it was not there. That ordering makes a repeated request harmless, because the second one finds nothing and leaves the printer alone. It then takes off whatever the target printer holds, so an exchange of two part-used rolls is one operation and neither count is lost. Only after that does it load the shelved roll with its own size and number left.

I do not make `Reload` shelve the old roll by itself. Existing callers probably use it when a roll has run out, and since the count is an estimate, it would often leave a few phantom prints on the shelf. A roll object also has no path to the counter that owns it. Setting a roll aside is something the operator decides, so it stays an explicit step before loading a fresh one.

For choosing a roll, `ShelfFor` returns everything on the shelf, with those that came off the given printer first and the most recently shelved first within each group. I order and do not filter, because nothing here knows which media fits which printer, and hiding a usable roll would push the operator back to guessing. The printer name comparison ignores case, as `Peek` does.

The saved file gains one list and one number per roll. A file from before has neither, so the shelf starts empty and the starting figure is zero, which gives today's behaviour. An earlier booth reading the new file should probably just skip the names it does not know, and I would check that against the serializer options. The flat fields need no new logic: the copied `Used` is the total gone, so an older reader works out the same number left, and a printer whose roll was taken off is mirrored as a size of zero.

Tests should pin the round trip: 400 with 250 used, taken off, a fresh 400 loaded, then the old roll put back, ending with 150 left on the printer and the full roll on the shelf. They should also cover putting the same entry back twice, taking off a roll at 410 of 400, taking off from an unknown printer without `Rolls` growing, the clamped inputs, and both description texts. A serialization round trip should keep the shelf and `UsedWhenLoaded`. It still has to be checked that the settings panel treats a printer with no size sensibly after a roll is taken off, although a printer that was never configured already puts it in that position.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// How many prints are left on ONE printer's roll, judged from how many were made on it since
-/// its roll was last changed.
+/// its roll was last changed and how many were already gone from that roll when it went in.
 /// </summary>
 /// <remarks>
 /// A roll isn't a printer: printers are loaded and roll-swapped independently, so one shared pool
@@ -19,10 +19,14 @@
     /// <summary>The Windows print queue this roll is in – the key <see cref="MediaCounter.For"/> matches on. Empty when it couldn't be resolved.</summary>
     public string PrinterName { get; set; } = "";
     /// <summary>
-    /// Zero means no size is known. Reload stores negative sizes as zero.
+    /// The size of the roll when it was new, also for a roll loaded part-used. Zero means no size
+    /// is known. Loading a roll stores negative sizes as zero.
     /// </summary>
     public int RollSize { get; set; }
+    /// <summary>Every print gone from this roll, including those made before it was loaded here.</summary>
     public int Used { get; set; }
+    /// <summary>How much of <see cref="Used"/> was already gone when the roll was loaded. Zero for a full roll, and in files that predate it.</summary>
+    public int UsedWhenLoaded { get; set; }
     public DateTime LoadedUtc { get; set; }
 
     /// <summary>Whether a roll size is known: with no media size there is nothing to count against.</summary>
@@ -32,6 +36,10 @@
     /// <summary>Prints left – the roll minus what has been printed.</summary>
     [JsonIgnore]
     public int Remaining => IsConfigured ? Math.Max(0, RollSize - Used) : 0;
+
+    /// <summary>Prints made on this printer since the roll went in, without those the roll arrived with.</summary>
+    [JsonIgnore]
+    public int UsedSinceLoaded => Math.Max(0, Used - UsedWhenLoaded);
 
     /// <summary>Fraction of the roll spent, 0–1. <c>0</c> when no roll size is set, rather than inventing one.</summary>
     [JsonIgnore]
@@ -47,20 +55,57 @@
         Used += sheets;
     }
 
-    /// <summary>Starts the count again for a freshly loaded roll on this printer.</summary>
-    public void Reload(int rollSize)
+    /// <summary>Starts the count again for a freshly loaded, full roll on this printer.</summary>
+    /// <remarks>
+    /// The count of the roll that was in the printer is dropped. To keep it for later, call
+    /// <see cref="MediaCounter.TakeOff"/> first.
+    /// </remarks>
+    public void Reload(int rollSize) => LoadPartUsed(rollSize, rollSize);
+
+    /// <summary>Starts the count for a roll of <paramref name="rollSize"/> that has only <paramref name="remaining"/> prints left on it.</summary>
+    public void LoadPartUsed(int rollSize, int remaining)
     {
         RollSize = Math.Max(0, rollSize);
-        Used = 0;
+        // More left than the roll ever held is taken as a full roll, less than nothing as a spent one.
+        Used = RollSize - Math.Clamp(remaining, 0, RollSize);
+        UsedWhenLoaded = Used;
         // Describe shows this as month and day only.
         LoadedUtc = DateTime.UtcNow;
     }
 
     /// <summary>Operator-facing account – always from this printer's own roll.</summary>
-    public string Describe() =>
-        IsConfigured
-            ? $"about {Remaining} of {RollSize} prints left (estimated, {Used} used since {LoadedUtc:MMM d})"
-            : "unknown. No media size has been set for this printer";
+    public string Describe()
+    {
+        if (!IsConfigured) return "unknown. No media size has been set for this printer";
+
+        var used = $"{UsedSinceLoaded} used since {LoadedUtc:MMM d}";
+        // A part-used roll did not lose all its prints since that date, so say where the rest went.
+        if (UsedWhenLoaded > 0) used += $", {UsedWhenLoaded} before that";
+        return $"about {Remaining} of {RollSize} prints left (estimated, {used})";
+    }
+}
+
+/// <summary>
+/// A part-used roll that is in no printer at the moment, with the count it had when it came off.
+/// </summary>
+public sealed class ShelvedRoll
+{
+    /// <summary>The print queue the roll came off. It may go back on another one.</summary>
+    public string PrinterName { get; set; } = "";
+    public int RollSize { get; set; }
+    public int Used { get; set; }
+    public DateTime ShelvedUtc { get; set; }
+
+    /// <summary>Prints left on the roll when it is put back.</summary>
+    [JsonIgnore]
+    public int Remaining => Math.Max(0, RollSize - Used);
+
+    /// <summary>Operator-facing account, for telling the rolls on the shelf apart.</summary>
+    public string Describe()
+    {
+        var from = PrinterName.Length > 0 ? $"{PrinterName} on " : "";
+        return $"about {Remaining} of {RollSize} prints left (estimated, taken off {from}{ShelvedUtc:MMM d})";
+    }
 }
 
 /// <summary>
@@ -69,9 +114,13 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// A <b>count, not a measurement</b>: "prints left" is prints made since the roll was last
-/// changed. The operator corrects it when they change the roll; losing it to a restart must not
+/// A <b>count, not a measurement</b>: "prints left" is the roll's size minus the prints counted
+/// against it. The operator corrects it when they change the roll; losing it to a restart must not
 /// silently restart the count at a full roll, hence the file.
+/// </para>
+/// <para>
+/// A roll taken off before it is spent keeps its count on the <see cref="Shelf"/>, so putting it
+/// back doesn't promise the prints it has already made.
 /// </para>
 /// <para>
 /// One shared count cannot stand in for several rolls, so ask for the printer you are about to
@@ -89,6 +138,9 @@
     /// <summary>Every roll the booth has loaded or counted against, one per printer. Empty on a booth that has never printed.</summary>
     public List<MediaRoll> Rolls { get; set; } = new();
 
+    /// <summary>Part-used rolls that were taken off a printer and not put back yet. Shared by all printers, since a roll can move between them.</summary>
+    public List<ShelvedRoll> Shelf { get; set; } = new();
+
     /// <summary>This printer's roll – the roll the booth tracks that copies will be printed on.</summary>
     public MediaRoll For(string printerName)
     {
@@ -112,6 +164,63 @@
         return Rolls.FirstOrDefault(r => string.Equals(r.PrinterName, wanted, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Takes this printer's roll off and keeps its count on the <see cref="Shelf"/>. The printer
+    /// has no known media size until another roll is loaded.
+    /// </summary>
+    /// <returns>The shelved roll, or <c>null</c> when there was no roll or nothing left on it.</returns>
+    public ShelvedRoll? TakeOff(string printerName)
+    {
+        var roll = Peek(printerName);
+        if (roll is null || !roll.IsConfigured) return null;
+
+        ShelvedRoll? shelved = null;
+        // A spent roll is thrown away, not shelved, but it still leaves the printer.
+        if (roll.Remaining > 0)
+        {
+            shelved = new ShelvedRoll
+            {
+                PrinterName = roll.PrinterName,
+                RollSize = roll.RollSize,
+                Used = roll.Used,
+                ShelvedUtc = DateTime.UtcNow,
+            };
+            Shelf.Add(shelved);
+        }
+
+        roll.Reload(0);
+        return shelved;
+    }
+
+    /// <summary>
+    /// Puts a shelved roll on this printer with the count it came off with. A part-used roll
+    /// already in the printer goes to the shelf in its place.
+    /// </summary>
+    /// <returns><c>false</c>, with nothing changed, when the roll is not on the shelf.</returns>
+    public bool PutBack(string printerName, ShelvedRoll shelved)
+    {
+        // Removing it first means the same roll can't end up in two printers.
+        if (!Shelf.Remove(shelved)) return false;
+
+        TakeOff(printerName);
+        For(printerName).LoadPartUsed(shelved.RollSize, shelved.Remaining);
+        return true;
+    }
+
+    /// <summary>
+    /// Everything on the shelf in the order to offer it for this printer: rolls that came off it
+    /// first, and the latest shelved first among those and among the rest.
+    /// </summary>
+    public IReadOnlyList<ShelvedRoll> ShelfFor(string printerName)
+    {
+        var wanted = printerName ?? "";
+        // Other printers' rolls are kept in the list: the booth doesn't know which media fits where.
+        return Shelf
+            .OrderByDescending(s => string.Equals(s.PrinterName, wanted, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(s => s.ShelvedUtc)
+            .ToList();
+    }
+
     /// <summary>Copies the default printer's roll onto the flat fields an older <c>media.json</c> expects, so a downgrade still reads something sensible.</summary>
     public void MirrorDefault(string? defaultPrinterName)
     {
@@ -119,8 +228,9 @@
         var roll = Peek(defaultPrinterName!);
 
         PrinterName = defaultPrinterName ?? "";
-        // With no roll for the default printer, the flat fields are zeroed, so an older reader
-        // sees an unconfigured roll.
+        // With no roll for the default printer, or one that was taken off, the size is zeroed, so
+        // an older reader sees an unconfigured roll. Used includes what a part-used roll arrived
+        // with, so that reader works out the same number left.
         RollSize = roll?.RollSize ?? 0;
         Used = roll?.Used ?? 0;
         LoadedUtc = roll?.LoadedUtc ?? default;
